The guide arrow of the two button-click missions is built by two copies of the same code, so any correction has to be made twice. Both share the same faults. When the named panel has its collider on a child, the arrow is offset as if that child sat at the panel's origin and points at the wrong spot. A panel with no collider still gets an unplaced arrow, and starting the mission again leaves the earlier arrow behind.

We want a single implementation for both missions, an arrow beside the actual button, no arrow where there is no collider, and never more than one per mission. Existing mission settings must keep working.

Both mission actions carry a full MakeArrow. Each loads the prefab at Interface/tuto_arrow, walks the slash path in PanelName from a UI form down through direct children, clones the prefab, looks for a BoxCollider and sets position, angle, scale and depth. Apart from spacing and comments the two bodies do the same things in the same order, so they also have the same faults, and whatever I correct in one I would have to repeat in the other.

The first fault is one of coordinate space. The arrow is parented to root, the last panel on the path. If root has no BoxCollider, the code falls back to GetComponentInChildren and reads max_collider.center from whatever child it finds. A collider's centre is expressed in the local space of its own transform, yet the result is assigned to localPosition of an arrow that hangs under root. The child's own offset from root never enters the sum.

A concrete case shows it. Say root has no collider, its child button sits at (200, -50, 0) with no rotation and unit scale, the collider centre is (0, 0) and Direction is RIGHT. The default branch subtracts 100 from x, so the arrow gets localPosition (-100, 0, -10) under root. The button is at x 200, so the arrow ends up 300 units to its left and 50 units above it, not 100 units beside it.

The second fault is the order of the steps. The clone is made and parented before the collider lookup, and the existing comment says as much: with no collider the method returns and the arrow stays under root without position, rotation, scale, depth or activation. Whether the player sees it depends on the active state saved in the prefab, but it is a useless object either way. There is also a subtler trap: the clone is already a child of root when GetComponentInChildren runs, so if the prefab itself carries a BoxCollider, the lookup could find the arrow's own.

The third is ownership. MakeArrow assigns the new clone straight to _Arrow without looking at what the field holds. The header says Init places the arrow, so a second Init before the first arrow is cleaned up overwrites the only reference to it. The first clone then stays on the panel with nothing in the action able to remove it, even after the mission completes.

I want the shared part to be one static method, CreateArrow, that takes a panel name and a direction and returns the finished GameObject or null. It fits in PvPAction_Mission_UIBtn_AutoMake, where the better commented copy already lives, and the Distribution action can call it there. Each action keeps its own MakeArrow and _Arrow field, so the method that builds the arrow holds no state and the action that shows it still owns it.

The obvious alternative is a common base class holding PanelName, Direction and the rest. I avoid it because these are public fields on trigger actions, probably filled in by an editor or by saved trigger data, and each class has its own nested _DIRECTON type. Moving fields and types around could disturb that data or other code that names them, which is a lot of risk for the sake of an arrow. A static method leaves every public field and both enums where they are.

The two _DIRECTON types are distinct to the compiler, so the Distribution action has to cast its Direction. Both enums give LEFT, RIGHT, UP and DOWN the values 0 to 3, so the cast preserves the meaning. It also preserves a number outside that range, which reaches the default branch and is treated as RIGHT, exactly as it is now. A short comment at the cast should say that it depends on the values matching.

For the coordinate fault there are two cures. One is to convert the centre into root's space and keep root as the parent. The other is to parent the arrow to the collider's own transform, so that the centre is already in the right space. I prefer the second: the offset arithmetic stays as it is, and the arrow follows the button if the button moves or is hidden. In the example, the arrow still gets localPosition (-100, 0, -10), but under the button, which puts it at (100, -50, -10) in root's space, 100 units to the button's left.

When the collider sits on root itself nothing moves, because the collider's transform is root. A centre of (10, 20) with LEFT gives (110, 20, -10) at 270 degrees before and after, with the same parent. That should be the common configuration, since a path normally ends at the button, so panels set up that way keep their arrow exactly where it is. The cost in the child case is that the child's scale and rotation now affect the arrow's size and offset, much as root's already do.

Doing the collider lookup before cloning settles the second fault. A panel with no reachable BoxCollider returns null with nothing instantiated, and the prefab's own collider can no longer be mistaken for the button's. GetComponentInChildren skips inactive children, so a button that is inactive when the mission starts, under a panel with no collider of its own, counts as no collider and gets no arrow. Until now it got an unplaced one, which helped nobody.

A wrong path is left as it is. If the form is not found, board.transform throws, and if the last child is not found, root.gameObject probably throws because the lookup returns null. That is a configuration mistake, and hiding it does not belong to this work. The one difference is that the second failure now happens before a clone exists, so it leaves no orphan behind.

For the restart case, each MakeArrow calls DestroyArrow first and then stores whatever CreateArrow returns. DestroyArrow should already cope with an empty field, since completing a mission and deactivating it probably both lead there, but that is worth confirming. It matters for the null result too: without that call, a failed second creation would overwrite a live reference with null. _ArrowPath becomes a constant, since a static method cannot read an instance field, and the Distribution action no longer needs its own. The comments on offsets and on early returns have to be reworded to match.

A test should run both actions against the same panels. With the collider on the named panel, parent, position and angle should match today's values for all four directions. With it on an offset child, the parent should be that child and the world position should be beside it. With no collider, no clone should appear under the panel and the mission should still count clicks. Calling Init twice should leave a single arrow once the frame ends, because Unity defers Destroy until then.

@@ -2,7 +2,8 @@
  * Two tutorial mission actions for the PvP main dialog: one counts clicks in the dialog's
  * quest_ClickCount_AutoMake, the other in quest_ClickCount_Distribution. OnActive must run first,
  * because it fetches the dialog and the info text that Init and every later call use. Init zeroes
- * the dialog's counter, places a guide arrow under the panel named by PanelName when one is given,
+ * the dialog's counter, places a guide arrow beside the button of the panel named by PanelName when
+ * one is given and has a collider (both actions build it with the same CreateArrow),
  * and shows the info text. Execute then redraws a "label n/target" line on each call and returns
  * false once the target is reached, showing the success effect and removing the arrow. IsNext
  * hides the mission text once PlayTime has passed since that completion.
@@ -44,7 +45,7 @@
 	private float PlayTime = 0.8f;
 	public string PanelName = string.Empty;
 	public _DIRECTON Direction = _DIRECTON.RIGHT;
-	private string _ArrowPath = "Interface/tuto_arrow";
+	private const string _ArrowPath = "Interface/tuto_arrow";
 
 	public override void OnDeActive()
 	{
@@ -107,28 +108,37 @@
 		return	string.Format("자동생산 Button을 {0}번 클릭 하는 미션을 추가한다", ClickNumber);
 	}
 
+	void MakeArrow()
+	{
+		// Init can run again while an earlier arrow is still up, so that one goes first.
+		DestroyArrow();
+		_Arrow = CreateArrow(PanelName, Direction);
+	}
+
 	/// <summary>
-	/// An empty PanelName means no arrow at all; any early return leaves the mission running with
-	/// no arrow, or with one that was never positioned.
+	/// Creates the guide arrow beside the button that panelName leads to and returns it, or returns
+	/// null when panelName is empty, the arrow prefab does not load or the panel has no BoxCollider.
+	/// The caller owns the arrow and has to destroy it. PvPAction_Mission_UIBtn_Distribution uses
+	/// this method too.
 	/// </summary>
-	void MakeArrow()
-	{
-		if(String.IsNullOrEmpty(PanelName))
-			return;
+	internal static GameObject CreateArrow(string panelName, _DIRECTON direction)
+	{
+		if(String.IsNullOrEmpty(panelName))
+			return null;
 
 		// 화살표 로드
 		UnityEngine.Object arrow = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(_ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
 		if(null == arrow)
 		{
-			return;
+			return null;
 		}
 
 		// 패널 경로를 ' / ' 로 구분하여 나눈다.
 		Transform root = null;
-		// PanelName is a slash path in which the first segment names a UI form and each later
+		// panelName is a slash path in which the first segment names a UI form and each later
 		// segment names a direct child of the one before; "Form/Bottom/Btn" walks
 		// FindUIForm("Form"), then child "Bottom", then child "Btn".
-		string[] pathes = PanelName.Split(new char[] { '/' });
+		string[] pathes = panelName.Split(new char[] { '/' });
 		if(null != pathes)
 		{
 			// 패널 경로를 거슬러 올라감
@@ -138,26 +148,28 @@
 				root = NkUtil.GetChildNoRecursive(root, pathes[pathIndex]);
 		}
 
-		_Arrow = Instantiate(arrow) as GameObject;
-		if(null == _Arrow)
-		{
-			return;
-		}
-
-		// The arrow is parented before the collider lookup, so if no collider is found it stays
-		// under root without the position, rotation, scale, depth and activation set below.
-		_Arrow.transform.parent = root;
 		// A collider on root itself takes precedence; otherwise the first one found among its
-		// children supplies the centre that the arrow is offset from.
+		// children marks the button. The lookup comes before the arrow is created, so a panel
+		// without a collider gets no arrow rather than an unplaced one.
 		BoxCollider max_collider = root.gameObject.GetComponent<BoxCollider>();
 		if(null == max_collider)
 		{
 			max_collider = root.gameObject.GetComponentInChildren<BoxCollider>();
 			if(null == max_collider)
 			{
-				return;
+				return null;
 			}
 		}
+
+		GameObject guide = UnityEngine.Object.Instantiate(arrow) as GameObject;
+		if(null == guide)
+		{
+			return null;
+		}
+
+		// A collider's centre is given in the local space of its own transform, so the arrow is
+		// parented there; that is root itself unless the collider was found on a child.
+		guide.transform.parent = max_collider.transform;
 
 		// 화살표 위치설정
 		float pos_x			= 0.0f;
@@ -167,10 +179,10 @@
 		float angle			= 0.0f;
 		if(null != max_collider)
 		{
-			// Offsets are in root's local space, 85 units for vertical directions and 100 for
+			// Offsets are in the collider's local space, 85 units for vertical directions and 100 for
 			// horizontal ones. For example, a centre of (10, 20) with LEFT gives (110, 20, -10) at
 			// 270°, while RIGHT or any unlisted value gives (-90, 20, -10) at 90°.
-			switch(Direction)
+			switch(direction)
 			{
 			case _DIRECTON.DOWN:
 				pos_x = max_collider.center.x;
@@ -195,12 +207,13 @@
 			}
 		}
 
-		_Arrow.transform.localScale = new Vector3(scale, scale, scale);
-		_Arrow.transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
-		_Arrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+		guide.transform.localScale = new Vector3(scale, scale, scale);
+		guide.transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
+		guide.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
 		// Depth 80 on the arrow's UIPanel sets its draw order among the other NGUI panels.
-		_Arrow.GetComponent<UIPanel>().depth = 80;
-		_Arrow.SetActive(true);
+		guide.GetComponent<UIPanel>().depth = 80;
+		guide.SetActive(true);
+		return guide;
 	}
 
 	/// <summary>
@@ -246,7 +259,6 @@
     private GameObject _Arrow;
     public string TextKey_Info = string.Empty;
     private float PlayTime = 0.8f;
-    private string _ArrowPath = "Interface/tuto_arrow";
 	public string PanelName = string.Empty;
     public _DIRECTON Direction = _DIRECTON.RIGHT;
 
@@ -306,83 +318,9 @@
 
 	void MakeArrow()
 	{
-		if ( String.IsNullOrEmpty(PanelName) ) return;
-
-		// 화살표 로드
-		UnityEngine.Object arrow = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(_ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
-		if ( null == arrow )
-		{
-			return;
-		}
-
-		// 패널 경로를 ' / ' 로 구분하여 나눈다.
-		Transform root = null;
-		string[] pathes = PanelName.Split( new char[] { '/' } );
-		if ( null != pathes )
-		{
-			// 패널 경로를 거슬러 올라감
-			UIForm board = UIFormManager.Instance.FindUIForm( pathes[0] );
-			root = board.transform;
-			for ( int pathIndex = 1; pathIndex < pathes.Length; ++pathIndex )
-				root = NkUtil.GetChildNoRecursive( root, pathes[pathIndex] );
-		}
-
-		_Arrow = Instantiate(arrow) as GameObject;
-		if ( null == _Arrow )
-		{
-			return;
-		}
-		
-		_Arrow.transform.parent = root;
-
-		BoxCollider max_collider = root.gameObject.GetComponent<BoxCollider>();
-		if(null == max_collider)
-		{
-			max_collider = root.gameObject.GetComponentInChildren<BoxCollider>();
-			if(null == max_collider)
-			{
-				return;
-			}
-		}
-		
-		// 화살표 위치설정
-		float pos_x			= 0.0f;
-		float pos_y			= 0.0f;
-		float pos_z			= -10.0f;
-		float scale   		= 1.0f;
-		float angle			= 0.0f;
-		if(null != max_collider)
-		{
-			switch(Direction)
-			{
-			case _DIRECTON.DOWN:
-				pos_x = max_collider.center.x;
-				pos_y = max_collider.center.y + 85;
-				angle = 0;
-				break;
-			case _DIRECTON.UP:
-				pos_x = max_collider.center.x;
-				pos_y = max_collider.center.y - 85;
-				angle = 180;
-				break;
-			case _DIRECTON.LEFT:
-				pos_y = max_collider.center.y;
-				pos_x = max_collider.center.x + 100;
-				angle = 270;
-				break;
-			default:
-				pos_y	= max_collider.center.y;
-				pos_x	= max_collider.center.x - 100;
-				angle	= 90;
-				break;
-			}
-		}
-		
-		_Arrow.transform.localScale = new Vector3(scale, scale, scale);
-		_Arrow.transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
-		_Arrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
-		_Arrow.GetComponent<UIPanel>().depth = 80;
-		_Arrow.SetActive(true);
+		DestroyArrow();
+		// Both _DIRECTON enums give their members the same values, so the cast keeps the direction.
+		_Arrow = PvPAction_Mission_UIBtn_AutoMake.CreateArrow(PanelName, (PvPAction_Mission_UIBtn_AutoMake._DIRECTON)Direction);
 	}
 
     void DestroyArrow()
